In a run with a time limit, the HUD clock counts down to zero in the same colour the whole way. Nothing tells the player that the run is about to run out of time. When time does run out, no bailout is offered and the run simply ends. That makes a visible warning before it happens worth having.

Wanted: once only a few seconds remain, the clock should change colour and blink, and it should go back to normal on a fresh start. The threshold, colour and blink speed should be adjustable in the inspector. Runs without a limit must look exactly as they do today.

Today `Update` returns early unless the controller is playing. It then reads the run timer, turns it into remaining time when `controller.timelimit` is above zero, floors it to whole seconds and writes "m:ss" into `timeDisplay.text`. The only thing that ever changes on the clock is its text. `ShowBailoutPrompt` ends the run at once when `timeOver` is set, so running out of time is final. Yet the only hint that it is near is the digits themselves, in the same colour as the rest of the HUD.

I want a warning that lives entirely in this class, because the class already owns the clock. Three inspector fields will control it. The first is a whole-second threshold, default 10, where 0 turns the warning off. The second is the warning colour, default red. The third is a blink period in seconds, default 0.5, where 0 gives a steady colour. I am making the threshold an int and comparing it against the floored `s`, not against the raw float `t`. That way the whole second shown as "0:10" gets the warning colour. Comparing against `t` would leave "0:10" normal for most of that second and switch colour partway through it, which looks like a glitch.

The clock needs a colour to return to. I will capture `timeDisplay.color` in `Init` and keep it in a private field. The capture has to come before `Reset()` is called, because `Reset` will now put that colour back on the clock. If I captured it afterwards, `Reset` would assign a default (all-zero) colour and make the clock invisible on the first run. `Reset` is the right place for the restore, since it is what `GameController` calls to bring the interface back to a fresh state. A restarted run should not open with a red clock left over from the previous one.

For the blink I use the remaining time `t` instead of a wall clock such as `Time.time`. `Mathf.Repeat(t, period * 2) < period` alternates between the warning colour and the normal one every `period` seconds of the clock. This ties the blink to the countdown: if the timer stops advancing, the colour holds still instead of flickering on its own. It also needs no extra state or coroutine. A coroutine would be the wrong tool here anyway, because `Reset` calls `StopAllCoroutines` and the phase would have to be re-established on each start. At exactly zero, `Mathf.Repeat(0, …)` is 0, so the clock rests in the warning colour rather than the normal one.

All decisions go into one small private helper that returns the colour for the current second. It returns the normal colour in three cases: when there is no limit, when the threshold is 0, or when `s` is above the threshold. It returns the steady warning colour when the blink period is 0, and otherwise the blinking choice. `Update` assigns the result every frame right after the text. The colour therefore follows the clock even when the limit changes between runs. Runs with `timelimit` at 0 keep showing the captured colour, so they look exactly as they do now.

Take the example from the existing comment: a limit of 90 and a run at 30.4 s give `t` = 59.6 and `s` = 59. Today that shows "0:59" in the normal colour, and it still will, since 59 is above 10. A run at 82.3 s gives `t` = 7.7 and `s` = 7, shown as "0:07". Today it is in the normal colour. With the change, `Mathf.Repeat(7.7, 1)` is about 0.7, which is not below 0.5, so it is in the normal phase. At 82.6 s, `t` = 7.4 and the result is about 0.4, so it turns red. The clock blinks twice a second until it reaches "0:00" and stays red.

Nothing outside the class has to change. The fields have defaults, so existing scenes pick up the warning without setup, and the scene-building host code only assigns other displays. A test should pin down four things. With `timelimit` 0 the colour never changes. With a threshold of 10, "0:11" is normal and "0:10" is in the warning colour at a blink phase start. A blink period of 0 gives a steady warning colour. After `Reset` the clock colour equals the colour captured in `Init`.

I will also extend the comment in `Update` so it mentions the colour as well as the countdown. The fields get tooltips in the same style as the existing ones, so the zero-means-off behaviour is clear from the inspector.

@@ -30,7 +30,14 @@
 	public TextMesh timeDisplay;
 	public TextMesh spendMoneyDisplay;
 
+	[Tooltip("With a time limit, the clock takes lowTimeColor once it shows this many seconds or fewer; 0 turns the warning off")]
+	public int lowTimeWarning = 10;
+	public Color lowTimeColor = Color.red;
+	[Tooltip("Seconds per blink of the clock while low on time; 0 keeps the warning colour steady")]
+	public float lowTimeBlinkPeriod = 0.5f;
+
 	private GameController controller;
+	private Color normalTimeColor;
 
 	public void Init(GameController controller) {
 		instance = this;
@@ -39,6 +46,8 @@
 		// destroyed scene leaves no listeners behind.
 		HardwareBackHandler.Register(controller);
 		DWUIUpdater.updateLevelProgressEvent += levelIndicator.ExperienceGained;
+		// Taken before Reset, which puts the clock back to this colour.
+		normalTimeColor = timeDisplay.color;
 		Reset();
 	}
 
@@ -66,6 +75,16 @@
 		if (controller.timelimit > 0) t = Mathf.Max(0, controller.timelimit - t);
 		int s = t.ToFloorInt();
 		timeDisplay.text = (s / 60) + ":" + (s % 60).ToString("00");
+		// Near the end of a limited run the clock warns: at "0:10" and below with the defaults.
+		timeDisplay.color = TimeColor(s, t);
+	}
+
+	private Color TimeColor(int shownSeconds, float remaining) {
+		if (controller.timelimit <= 0 || lowTimeWarning <= 0 || shownSeconds > lowTimeWarning) return normalTimeColor;
+		if (lowTimeBlinkPeriod <= 0) return lowTimeColor;
+		// Follows the clock itself, so the blink holds still when the timer does and ends on the
+		// warning colour at zero.
+		return Mathf.Repeat(remaining, lowTimeBlinkPeriod * 2) < lowTimeBlinkPeriod ? lowTimeColor : normalTimeColor;
 	}
 
 	public void Reset() {
@@ -84,6 +103,7 @@
 		HideSpendMoney();
 		hud.SetActive(false);
 		coinsDisplay.text = "0";
+		timeDisplay.color = normalTimeColor;
 	}
 
 	public void RunStarted() {
